The particle pool reuses a copy of an effect only once that copy has gone inactive. While every copy is still playing, each further request adds another, so a burst of the same effect stacks up with no upper bound, and the extra copies stay in the pool afterwards.

We want to be able to cap, from the inspector, how many copies of one effect play at once, with exceptions for individual effect IDs. At the cap, the copy started longest ago should restart for the new request. Out-of-range IDs among the exceptions should be reported and ignored. With nothing configured, behaviour must stay as it is.

The pool's rule is stated in its header: inactive children of an effect's folder are reused, and otherwise a new copy is cloned. That bounds the pool by the largest number of copies that ever overlapped, and nothing bounds the overlap itself. If requests for one ID come faster than the effect finishes, every request finds only active children and the folder grows by one. The copies stay as children afterwards, so one busy moment sets the pool's size from then on.

This matters for the way effects are used in the program. ID 1001 is requested from the coin process, the main UI and the shops, and 1040 and 1043 are played on the same item picture in the enhance screen. Those are actions a player can probably repeat quickly, and a dozen identical bursts on one spot cost draw time without looking any better than two or three.

I want the cap to be opt-in. `MaxActivePerEffect` starts at 0, which means no cap, and `EffectLimits` starts empty, so a scene saved before these fields exist keeps unlimited growth. One number for all effects is too blunt, because a small sparkle can overlap more than a full-screen flash, hence the list of exceptions. An entry replaces the general number for its ID in either direction, and an entry with `MaxActive` 0 lifts the cap for that effect alone.

At the cap there are two obvious choices: refuse the request or take over a playing copy. Refusing means returning null, and `LoadParticle` already uses null for an effect it cannot supply. A caller that uses the returned transform, as the common UI code probably does with the one it stores, would then break during a burst. Taking over a copy always yields a usable transform, and the newest request, the one the player has just triggered, is the one that shows. The oldest copy is the right one to take since it is probably nearest its end.

To know which copy is oldest I need a play order. A separate queue of transforms would have to be kept in step with copies that go inactive or are destroyed elsewhere. The folder's child list already holds exactly the live copies, so I let its order carry the information: when a cap applies, `LoadParticle` moves the copy it is about to show to the last position. The first active child is then the one started longest ago.

Take a cap of 3 on 1001 and four requests while everything is still playing. Today the fourth request adds a fourth child. With the cap, the children are A, B, C when the fourth request arrives, `CountActive` gives 3, and `StopOldest` switches A off and returns it. `LoadParticle` moves A to the end and activates it, leaving B, C, A and still three children. If B then finishes, the active count is 2, so the next request gets B through the normal reuse and the order becomes C, A, B. Without the move the order would still be A, B, C, and the next request at the cap would wrongly restart A instead of C.

As a second case, take a general cap of 2 and an entry for 1043 with `MaxActive` 0. `GetMaxActive` returns 0 for 1043, the check in `GetPar` is skipped, and five overlapping requests give five copies as they do today. ID 1040 has no entry, so it gets 2, and its third overlapping request restarts the first copy.

The check has to count active copies rather than children, and it has to come before the search for an inactive child. Someone may lower the general cap in the inspector while the game runs, when a folder already holds more children than the new number. A check on the child count would restart playing copies even when enough of them had gone idle, and a check after the search would let the idle ones push the active number past the cap. Counting first means the active number does not rise while it is at or above the cap, and it falls back as copies finish.

Moving children is a side effect, so I do it only when a cap applies to that ID. Doing it always would change which idle copy an uncapped folder hands out first, and something may depend on that order. The price is small: if the general cap is switched on in the middle of a run, the order among copies played before that is simply whatever the folder had, and it corrects itself as they are played again.

Restarting relies on switching the object off before `LoadParticle` switches it on again, because activating an already active object does nothing. An idle copy goes through the same transition when it is reused, so a prefab that replays properly from the pool should restart properly here too. One thing still has to be checked on the prefabs: a script that hides the effect through a delayed `Invoke` keeps its timer across deactivation, so a restarted copy could be hidden early. A coroutine would not have that problem. A restarted copy also keeps its last position unless the caller gives a new one, and a caller still holding the earlier transform now shares it with the newer request.

The exceptions are read into a dictionary in `Awake`, so a lookup on each play is cheap and bad entries are dealt with once. `ParID` is an int in the inspector while the rest of the class works with ushort, so a plain cast would turn 66537 into 1001 and cap the wrong effect. Entries at or below 0 or above `ushort.MaxValue` are therefore printed and skipped. If an ID appears twice, the later entry wins. Changes to this list during play take effect only at the next `Awake`, whereas the general number is read on every request.

Tests should pin down the default first: with both settings untouched, overlapping requests return distinct transforms and the folder grows. With a general cap of 2, the third request should return the first transform, active, with two children in the folder, and the fourth should return the second. An exception should override the general number both upwards and to unlimited. Since the list is read in `Awake`, such a test has to fill it on an inactive object before activating it. An unknown ID under a cap should still return null, because an empty folder has no active copies and never reaches the cap.

@@ -2,7 +2,8 @@
  * Pools particle effects: each ID gets a folder object under this manager, named "P" with the ID
  * zero-padded to four digits. Inactive children of that folder are reused. New copies are cloned
  * from a prefab loaded once from Resources under "MyParticles/" plus that folder name, then cached
- * by ID.
+ * by ID. The number of copies of one ID playing at once can be capped in the inspector; at the cap
+ * the copy started longest ago is restarted instead.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,28 @@
 {
 	public static ParticleManager Inst;
     public Camera ParCam;
+
+    /// <summary>
+    /// Cap for a single effect ID, used in place of MaxActivePerEffect.
+    /// </summary>
+    [System.Serializable]
+    public class EffectLimit
+    {
+        public int ParID;
+        public int MaxActive;
+    }
+
+    /// <summary>
+    /// How many copies of one effect may play at once. 0 means no cap.
+    /// </summary>
+    public int MaxActivePerEffect = 0;
+
+    /// <summary>
+    /// Exceptions to MaxActivePerEffect, read in Awake. MaxActive 0 lifts the cap for that ID.
+    /// </summary>
+    public EffectLimit[] EffectLimits = new EffectLimit[0];
+
+    private Dictionary<ushort, int> limits = new Dictionary<ushort, int>();
     
     private Dictionary<ushort, GameObject> pool = new Dictionary<ushort, GameObject>();
     private List<string> particleFolder = new List<string>();
@@ -21,6 +44,16 @@
     {
         Inst = this;
         particleFolder.Clear();
+        limits.Clear();
+        foreach (EffectLimit entry in EffectLimits)
+        {
+            if (entry.ParID <= 0 || entry.ParID > ushort.MaxValue)
+            {
+                print("特效上限的ID無效!! ID: " + entry.ParID);
+                continue;
+            }
+            limits[(ushort)entry.ParID] = entry.MaxActive;
+        }
     }
 
     public Transform LoadParticle(ushort parID)
@@ -36,6 +69,11 @@
         Transform unit = GetPar(thefolder, parID);
         if (unit)
         {
+            if (GetMaxActive(parID) > 0)
+            {
+                // Keeps the children in play order, oldest first, for StopOldest.
+                unit.SetAsLastSibling();
+            }
             unit.gameObject.SetActive(true);
             return unit;
         }
@@ -94,6 +132,12 @@
 
     private Transform GetPar(Transform folder, ushort parID)
     {
+        int maxActive = GetMaxActive(parID);
+        if (maxActive > 0 && CountActive(folder) >= maxActive)
+        {
+            return StopOldest(folder);
+        }
+
        int cCount= folder.transform.childCount;
         for (int i = 0; i < cCount; i++)
         {  //找空的
@@ -128,4 +172,48 @@
         return null;
     }
 
+    /// <summary>
+    /// The ID's own cap if it has one, otherwise MaxActivePerEffect. 0 or less means no cap.
+    /// </summary>
+    private int GetMaxActive(ushort parID)
+    {
+        int maxActive;
+        if (limits.TryGetValue(parID, out maxActive))
+        {
+            return maxActive;
+        }
+        return MaxActivePerEffect;
+    }
+
+    private int CountActive(Transform folder)
+    {
+        int active = 0;
+        for (int i = 0; i < folder.childCount; i++)
+        {
+            if (folder.GetChild(i).gameObject.activeSelf)
+            {
+                active++;
+            }
+        }
+        return active;
+    }
+
+    /// <summary>
+    /// Switches off the copy started longest ago and returns it, so that activating it again
+    /// restarts the effect.
+    /// </summary>
+    private Transform StopOldest(Transform folder)
+    {
+        for (int i = 0; i < folder.childCount; i++)
+        {
+            Transform unit = folder.GetChild(i);
+            if (unit.gameObject.activeSelf)
+            {
+                unit.gameObject.SetActive(false);
+                return unit;
+            }
+        }
+        return null;
+    }
+
 }
